When a meter's TOU type editor runs into a bad state, it fails with bare NullReferenceExceptions or invalid casts that say nothing about which TOU type or meter was involved. This happens when it is refreshed with the wrong kind of parent editor, saved without a parent meter, or given no utility data. Worse, an insert whose parent does not yield a Meter goes ahead silently without one.

Each of these cases should stop with a clear exception naming the TOU type or meter and the missing piece. Valid refreshes, saves and edits should behave exactly as they do today.

This editor ties one TOU type record to its parent meter editor, and several of its paths assume things they never check. When one of those assumptions fails, the user or developer gets a NullReferenceException from deep inside a refresh or a save. Nothing says that a Demand record had no Meter, or that the refresher was handed the wrong editor. I want every such point to fail with an exception whose message names the TOU type, or the meter Id where one exists, and says what was missing.

In Save, the record is turned into a domain entity with an as MeterTouType cast. If that cast yields null, the null goes straight to SaveEntity, and the next line dereferences domain.Id. That is at best a NullReferenceException. I check for null before anything is saved and throw InvalidOperationException. The message reads "Cannot save the {0} TOU type record: it did not produce a MeterTouType entity." Since SyncTouPeriods calls Save during a refresh, this also makes a refresh that auto-enables a default period fail legibly. The view's own Save call is affected the same way.

BeforeSaveRecord has two gaps. First, it dereferences ParentRecordViewModel.Record without checking either one. Second, when the parent's domain object is not a Meter, the cast leaves Meter null, and the insert goes ahead without a Meter. That second case is the real danger, because it fails silently. I reject both cases with InvalidOperationException, worded differently so the two causes can be told apart. A record that already has a Meter, or that needs no insert, passes through exactly as before.

For example, take a Demand record that needs an insert and has a null Meter and a null ParentRecordViewModel. Today it throws a NullReferenceException with no context. With the change it throws "Cannot insert the Demand TOU type record: it has no Meter and no parent meter record to take it from." Now take a parent whose record produces some other entity. Today the insert silently proceeds with Meter null. With the change it stops with "…the parent record did not produce a Meter." I update the method's summary to say so.

RecordViewModelPropertyChanged calls into ViewModel for DisplayUnit and for every period and cost flag. SyncWithMeterRateGroups already guards with ViewModel?., so the file itself treats a missing parent editor as possible. Yet this handler would dereference it blindly. MeterViewModel constructs these editors with itself, so normal use is unaffected. The check belongs here anyway, because the null-tolerant guard elsewhere invites it.

I add a small private helper that returns ViewModel or throws InvalidOperationException naming the property and TOU type. I call it only inside the two relevant branches, so other property names still do nothing, as today. Throwing instead of silently skipping is deliberate. Skipping would leave totals and aggregated fields stale with no sign of it. The order is kept: for HasDetailedCost, the total-type check still runs before the total-cost recalculation, which runs before FillNotifyAggregationFlags and ProcessCalculateAggregatedFields.

AssignMetadataFromParent reads utility.UtilityTouTypes.Values at once. A null utility, or a utility whose TOU types were never loaded, gives a NullReferenceException. The refresher passes parent.UtilityWithLoadedTouTypes, which is probably null when the utility was not loaded. I throw ArgumentNullException for a null utility and ArgumentException for a missing TOU type map. Both use the parameter name "utility" and mention the TOU type. I considered checking UtilityWithLoadedTouTypes up front in the refresher. I rejected that because it would make refreshes fail even when no stored TOU type matches, a case that never touches the utility today.

The refresher casts parentEditor with as and then dereferences parent.Record.Id. Any other editor type therefore gives a NullReferenceException before any work happens. Its foreach also declares the loop variable as MeterTouTypeRecordViewModel, which hides an explicit cast. A foreign editor in the collection gives an InvalidCastException, and a null entry slips through and fails at item.MeterTOUTypeRecord. I add an ArgumentException for a wrong or null parent that names the type received. The loop now iterates RecordViewModel entries and converts each one with as. Anything that is not a TOU type editor gives an InvalidOperationException naming the meter Id and the offending type.

For example, refreshing with a plain RecordViewModel as parent today gives a NullReferenceException. With the change it gives "TOU type editors can only be refreshed for a meter editor, but got RecordViewModel." A collection holding only TOU type editors is processed unchanged, item by item, with the same visibility, clearing and notification steps.

Tests should pin down the happy paths first: a refresh over valid editors, a save that returns a positive Id, and a flag change with a parent editor present all behave as before. Each new failure then needs a test for its exception type and for the TOU type or meter Id in its message: a null domain in Save, a missing parent or non-Meter in BeforeSaveRecord, a null utility or TOU type map, a wrong parent or a foreign child in the refresher, and a DisplayUnit change with no parent editor. One more test should show that a property name outside the handled set still raises nothing when there is no parent editor.

@@ -143,13 +143,20 @@
         /// <summary>
         /// BeforeSaveRecord must run first so an insert carries its Meter. The record is turned
         /// into a domain entity and saved. This editor becomes clean while the project is marked
-        /// dirty.
+        /// dirty. Throws InvalidOperationException when the record does not produce a MeterTouType.
         /// </summary>
         public void Save()
         {
             BeforeSaveRecord();
 
             var domain = MeterTOUTypeRecord.ProduceDomainFromMe() as MeterTouType;
+            if (domain == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the {0} TOU type record: it did not produce a MeterTouType entity.",
+                    MeterTOUTypeRecord.TOUType));
+            }
+
             Application.DataEditor.SaveEntity(domain);
             // Copies the saved entity back into the record only when it carries a positive Id.
             if (domain.Id > 0)
@@ -267,7 +274,8 @@
 
         /// <summary>
         /// For a record that still needs inserting, fills a missing Meter from the parent record's
-        /// domain object; an existing Meter is kept.
+        /// domain object; an existing Meter is kept. Throws InvalidOperationException when there is
+        /// no parent record or it does not produce a Meter, so no insert goes ahead without one.
         /// </summary>
         protected override void BeforeSaveRecord()
         {
@@ -275,7 +283,20 @@
             {
                 if (MeterTOUTypeRecord.Meter == null)
                 {
+                    if (ParentRecordViewModel == null || ParentRecordViewModel.Record == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot insert the {0} TOU type record: it has no Meter and no parent meter record to take it from.",
+                            MeterTOUTypeRecord.TOUType));
+                    }
+
                     MeterTOUTypeRecord.Meter = ParentRecordViewModel.Record.ProduceDomainFromMe() as Meter;
+                    if (MeterTOUTypeRecord.Meter == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot insert the {0} TOU type record: the parent record did not produce a Meter.",
+                            MeterTOUTypeRecord.TOUType));
+                    }
                 }
             }
         }
@@ -290,21 +311,38 @@
         {
             if (propertyName == "DisplayUnit")
             {
-                ViewModel.ProcessDisplayUnitConversion(MeterTOUTypeRecord.TOUType, MeterTOUTypeRecord.OldDisplayUnit, MeterTOUTypeRecord.DisplayUnit);
+                GetParentViewModelFor(propertyName).ProcessDisplayUnitConversion(MeterTOUTypeRecord.TOUType, MeterTOUTypeRecord.OldDisplayUnit, MeterTOUTypeRecord.DisplayUnit);
             }
             else if (propertyName == "HasOnPeak" || propertyName == "HasOffPeak" || propertyName == "HasPartPeak" || propertyName == "HasSuperOffPeak"
                 || propertyName == "HasSuperOnPeak" || propertyName == "HasDetailedCost" || propertyName == "HasDetailedRates")
             {
+                var meterViewModel = GetParentViewModelFor(propertyName);
                 if (propertyName == "HasDetailedCost")
                 {
-                    ViewModel.ProcessPossibleTotalTypeChange();
-                }
-
-                ViewModel.ProcessPossibleTotalCostRecalculationForAll();
+                    meterViewModel.ProcessPossibleTotalTypeChange();
+                }
+
+                meterViewModel.ProcessPossibleTotalCostRecalculationForAll();
 
                 FillNotifyAggregationFlags();
-                ViewModel.ProcessCalculateAggregatedFields();
-            }
+                meterViewModel.ProcessCalculateAggregatedFields();
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent meter editor, or fails with a message naming the changed property and
+        /// TOU type when this editor has none.
+        /// </summary>
+        private MeterViewModel GetParentViewModelFor(string propertyName)
+        {
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot process a change of '{0}' on the {1} TOU type record: the editor has no parent meter editor.",
+                    propertyName, MeterTOUTypeRecord.TOUType));
+            }
+
+            return ViewModel;
         }
 
         /// <summary>
@@ -321,10 +359,24 @@
         /// Acts only on the first utility TOU type matching this record's type; with no match
         /// nothing changes. Units becomes the distinct units for the project's unit system. If the
         /// old unit is not in that list, DisplayUnit falls back to DefaultUnit even when
-        /// DefaultUnit is itself absent from the list.
+        /// DefaultUnit is itself absent from the list. A missing utility or a utility without loaded
+        /// TOU types is rejected with an argument exception.
         /// </summary>
         public void AssignMetadataFromParent(Utility utility)
         {
+            if (utility == null)
+            {
+                throw new ArgumentNullException("utility", string.Format(
+                    "No utility was supplied to assign units to the {0} TOU type record.", MeterTOUTypeRecord.TOUType));
+            }
+
+            if (utility.UtilityTouTypes == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The utility has no TOU types loaded, so units for the {0} TOU type record cannot be assigned.",
+                    MeterTOUTypeRecord.TOUType), "utility");
+            }
+
             var utilTypes = utility.UtilityTouTypes.Values;
             foreach (var item in utilTypes)
             {
@@ -430,11 +482,26 @@
                 CancellationToken token)
             {
                 var parent = parentEditor as MeterRecordViewModel;
+                if (parent == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "TOU type editors can only be refreshed for a meter editor, but got {0}.",
+                        parentEditor == null ? "null" : parentEditor.GetType().Name), "parentEditor");
+                }
+
                 // Stored TOU types are looked up by the parent record's Id.
                 var toutTypes = Application.DataReader.GetMeterTouTypesByMeterId(parent.Record.Id);
 
-                foreach (MeterTouTypeRecordViewModel item in childEditorCollection)
-                {
+                foreach (RecordViewModel childEditor in childEditorCollection)
+                {
+                    var item = childEditor as MeterTouTypeRecordViewModel;
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The TOU type editor collection of meter {0} contains a {1}, which is not a TOU type editor.",
+                            parent.Record.Id, childEditor == null ? "null entry" : childEditor.GetType().Name));
+                    }
+
                     bool hasFoundEquivalent = false;
                     
                     // Every item gets the parent's Meter, whether or not a stored TOU type
